Searching contracts dynamically through the contract builder means passing eight positional arguments before the cancellation token. Four of them in a row are nullable integers: source legal id, client legal id, client id and type. A caller who only wants a text and a client must still fill in every slot, and swapping two ids compiles cleanly and quietly searches for the wrong thing. Callers should be able to name just the options they need and leave the rest unset. The existing call must keep compiling and sending exactly the same query, and both ways must produce the same request for the same values.

LoadDynamic takes text, sourceLegalId, clientLegalId, clientId, type, documentTypeName, createContractIfNotExists and forLoans, all required, followed by an optional cancellation token. The body turns each of them into a string in the uriParams dictionary. The request itself is fine. What bothers me is the shape of the call, because it asks a lot of the person writing it and gives the compiler very little to check.

The weak point is the run of four int? parameters. They share a type, so any two can change places without a compile error, and the mistake shows up only as a search with the wrong results. C# named arguments help with readability, but they don't help with omission: none of the eight has a default, so a caller who cares about two of them still has to write out the other six as null or false.

I considered simply giving the existing parameters default values. That permits omission, but it still allows the positional swap, and it makes the long signature the permanent home for every future option. It also changes the metadata of a method that other code probably calls already. A small options class with named properties solves both problems, and the existing signature can stay exactly as it is beside it.

So I want a ContractDynamicSearch class with one property per option, and a second LoadDynamic that takes it together with a cancellation token. The two overloads cannot be confused: one needs eight arguments before the token, the other needs one. The class belongs next to the builder in the same namespace, because it describes the arguments of this one call and is not a DTO that travels to the server.

I don't want two copies of the dictionary, since they could drift apart. The positional method therefore fills in a ContractDynamicSearch and passes it on, and only the new overload builds uriParams. The keys, their order and the conversions stay as they are; only the source of each value moves from a parameter to a property. The copy in the positional method is now the one spot where ids could be crossed, so each property is assigned from the parameter of the same name.

Take a search for the text "a b" limited to client 5, for loans. Today that is LoadDynamic("a b", null, null, 5, null, null, false, true). It gives f-text "a+b", clientId "5", documentTypeName "", createContractIfNotExists "False" and forLoans "True", with the three remaining ids as "". Moving the 5 one slot to the left still compiles and sends clientLegalId "5" with an empty clientId. With the new form the caller sets Text = "a b", ClientId = 5 and ForLoans = true, and every entry comes out identical to the correct positional call. The old positional call also still produces those same values, because it goes through the same dictionary.

The defaults need some care. Unset ids are null and become "", and unset flags are false and become "False", which matches what a positional caller sends by passing null and false. For the two texts I start the properties at string.Empty, so leaving them out sends an empty value. A positional caller who passes null for text still gets what UrlEncode returns for null, because the assignment overwrites the default, so nothing shifts for that caller. A null documentTypeName still falls back to "" through the existing ?? operator.

Encoding stays in the builder. Text and DocumentTypeName are to hold plain text, and I say so in the class summary, because a caller who encodes first would get double encoding. The properties have ordinary setters, as befits a simple options holder. The values are turned into strings while uriParams is being built, so changing the object once the call has returned does not affect a request already under way. Passing null instead of a search object throws a NullReferenceException on the first property read; I leave that as plain misuse.

The comment at the top says that filters travel as request bodies on POST and PUT while scalar options travel as query parameters on GET. A class that looks like a filter but ends up in the query string would make a reader doubt that rule, so I add a sentence saying that it only groups scalar options and is never sent as a body.

A test should use a recording IApiQuery and compare the dictionaries from both overloads for the same inputs, with a different number in each of the four ids so that any crossed assignment shows up. A second case should pass an empty ContractDynamicSearch and expect "" for the texts and ids and "False" for both flags. A third should pass null texts through the positional form, to pin down that it still behaves as it does now.

@@ -4,7 +4,8 @@
  * dictionary and the cancellation token, returning that task for the caller to await. The class
  * declares no fields, so each method makes one independent request and no call order is required.
  * Filters and DTOs travel as request bodies on POST and PUT, while scalar options travel as query
- * parameters on GET.
+ * parameters on GET. ContractDynamicSearch, declared after the builder, only groups such scalar
+ * options for LoadDynamic; it is never sent as a body.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,32 @@
         return ApiQuery.ExecuteAsync<Dictionary<string, string>, PrimitiveContextContainer>(ApiPath.Contract.ValidateForDownloadFile(id), HttpMethod.Get, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Positional form of the search. It copies its arguments into a ContractDynamicSearch and
+    /// hands that to the overload below, so both forms send the same request.
+    /// </summary>
     public Task<ApiResponse<List<ContractForComboDto>>> LoadDynamic(string text, int? sourceLegalId, int? clientLegalId, int? clientId, int? type, string documentTypeName, bool createContractIfNotExists, bool forLoans, CancellationToken cancellationToken = default)
+    {
+        var search = new ContractDynamicSearch
+        {
+            Text = text,
+            SourceLegalId = sourceLegalId,
+            ClientLegalId = clientLegalId,
+            ClientId = clientId,
+            Type = type,
+            DocumentTypeName = documentTypeName,
+            CreateContractIfNotExists = createContractIfNotExists,
+            ForLoans = forLoans
+        };
+
+        return LoadDynamic(search, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes the options by name, so a caller sets only the ones it needs. Options left unset are
+    /// still sent, with the default values described on ContractDynamicSearch.
+    /// </summary>
+    public Task<ApiResponse<List<ContractForComboDto>>> LoadDynamic(ContractDynamicSearch search, CancellationToken cancellationToken = default)
     {
         // Every value must be a string. Nullable ids become "" when null, so clientId = 5 gives
         // "5" and null gives "". Bools become "True" or "False". Both texts are URL-encoded here,
@@ -92,14 +118,14 @@
         // documentTypeName into "".
         var uriParams = new Dictionary<string, string>
         {
-            { "f-text", HttpUtility.UrlEncode(text) },
-            { "sourceLegalId", sourceLegalId?.ToString() ?? string.Empty },
-            { "clientLegalId", clientLegalId?.ToString() ?? string.Empty },
-            { "clientId", clientId?.ToString() ?? string.Empty },
-            { "type", type?.ToString() ?? string.Empty },
-            { "documentTypeName", HttpUtility.UrlEncode(documentTypeName) ?? string.Empty },
-            { "createContractIfNotExists", createContractIfNotExists.ToString() },
-            { "forLoans", forLoans.ToString() }
+            { "f-text", HttpUtility.UrlEncode(search.Text) },
+            { "sourceLegalId", search.SourceLegalId?.ToString() ?? string.Empty },
+            { "clientLegalId", search.ClientLegalId?.ToString() ?? string.Empty },
+            { "clientId", search.ClientId?.ToString() ?? string.Empty },
+            { "type", search.Type?.ToString() ?? string.Empty },
+            { "documentTypeName", HttpUtility.UrlEncode(search.DocumentTypeName) ?? string.Empty },
+            { "createContractIfNotExists", search.CreateContractIfNotExists.ToString() },
+            { "forLoans", search.ForLoans.ToString() }
         };
 
         // This is a GET to the Dynamic route, so every filter reaches the server only through
@@ -209,3 +235,19 @@
         return ApiQuery.ExecuteAsync<ContractFooterDto, ContractFilterDto>(ApiPath.LoadAutosums<ApiPath.Contract>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 }
+
+/// <summary>
+/// Named options for ContractBuilder.LoadDynamic. Unset texts and ids are sent as "" and unset
+/// flags as "False". Both texts are plain text here, since LoadDynamic does the URL encoding.
+/// </summary>
+public sealed class ContractDynamicSearch
+{
+    public string Text { get; set; } = string.Empty;
+    public int? SourceLegalId { get; set; }
+    public int? ClientLegalId { get; set; }
+    public int? ClientId { get; set; }
+    public int? Type { get; set; }
+    public string DocumentTypeName { get; set; } = string.Empty;
+    public bool CreateContractIfNotExists { get; set; }
+    public bool ForLoans { get; set; }
+}
